TDicList keeps its values in an order the caller controls, yet by key an element can only be added or moved to either end. Callers need to place an element next to another one: InsertBefore and InsertAfter, taking an anchor key, a new key and a value, and MoveBefore and MoveAfter, taking an anchor key and the key to move. A failed call must leave both collections unchanged.

ToFront and ToBack also need correcting. When two distinct values are equal under an overridden Equals, they can drop the wrong one from the order and list the moved one twice.

The class pairs a dictionary with a list, and the list is what gives the values their order. AddLast writes the dictionary and then appends to the list, while ToFront and ToBack take a key and send its value to one end. None of these can say "put this one just after that one". A caller who wants that probably has to work on the underlying list directly or rebuild the whole order, and both of those are easy to get wrong.

Before building on the move code I look at how it finds its element, and there is a real fault there. ToFront and ToBack read the value from the dictionary and call seq.Remove(val). List.Remove uses the default equality of Tval, so it honours an overridden Equals. The header, however, says that a value's position comes from GetIdxByVal, a scan by reference. The two ideas of identity agree only while no two distinct values are equal.

Take "a" mapped to X and "b" mapped to Y, distinct objects where X.Equals(Y) is true, with the list [X, Y]. Today ToFront("b") fetches Y, and seq.Remove drops X because it is the first equal element. Y then goes in at 0, so the list becomes [Y, Y]. X is still in the dictionary but has vanished from the order, and Y is there twice. With a reference lookup the index is 1, that entry is removed, and the result is [Y, X].

ToBack fails the same way. With [X, Y, Z] and the same equal pair, ToBack("b") now removes X and appends Y, giving [Y, Z, Y]. It should give [X, Z, Y]. No exception marks the damage, so a caller finds out only when something walks the list later. Relative moves would inherit this fault if I copied the existing approach, which is why the correction belongs with this work.

For the moves to the ends I use GetIdxByVal and then RemoveAt when the index is not negative. The negative case matters: List.Remove simply returns false when nothing matches, and the value is still inserted or appended. So today a key whose value has no place in the list regains one through ToFront or ToBack. I keep that behaviour, because a caller could reasonably depend on it and it is no part of the fault.

The new operations need the position of an anchor key. The two key-based Replace methods already do that work: read the dictionary, scan for the index, and throw NotFoundInSeqException if the index is below zero. Writing it out again for inserts and moves would give several copies of one rule. I put it in a private FindSeqIdx and let both Replace methods use it, with the same exception and the same message text.

Inside Replace the old value can then be read from the list at the found index. The scan compares references, so seq[seq_idx] is the very instance the dictionary held for that key, and the return value does not change. An absent key still throws KeyNotFoundException from the dictionary indexer. In the three-argument form, the check for an existing new key still comes before the lookup, so the order in which failures are noticed stays as it is.

I keep the helper apart from GetIdxByVal instead of making that method throw. GetIdxByVal is public and answers -1 for a missing value, and its callers can rely on that. An anchor is different, because a placement relative to something that has no position means nothing. Falling back to an end would hide the mistake, so throwing is the honest answer.

For the inserts, the order of the steps carries the guarantee. InsertBefore resolves the anchor first, then calls dic.Add, and only then touches the list. A missing anchor throws before anything is written, and a duplicate or null new key makes dic.Add throw while the list is untouched. InsertAfter differs only in using the index plus one. When the anchor is last, that index equals the count, which List.Insert accepts as an append.

Moves need one extra correction, because taking an element out shifts everything behind it. With the order a, b, c, z, MoveAfter("c", "a") finds the anchor at 2 and the moving element at 0. After the removal c sits at 1, so the target has to drop by one before the offset is added. The insert lands at 2 and the order is b, c, a, z. Without that step it would land at 3 and give b, c, z, a.

In the other direction no shift is needed. MoveBefore("b", "z") on the same starting order finds the anchor at 1 and z at 3; removing z leaves b where it was, and inserting at 1 gives a, z, b, c. Both public moves go through one private method with an offset of 0 or 1, so the index arithmetic lives in a single place. Both keys are resolved before the removal, so a bad key cannot leave the list half changed.

An element moved relative to itself has to be a no-op. I test this by comparing the two values by reference, which also covers one instance held under two keys. The list stores only values, so it cannot tell two entries of the same instance apart, and leaving the order alone is the safest result there. For other operations on a shared instance, the first position found stands for it. Solving that fully would mean tracking keys alongside the list, and since Seq hands out the live list, a parallel structure could drift out of step.

All four methods take the anchor first. With string keys, which VEEdges uses, swapped arguments would still compile, so one consistent order is worth having. The existing signatures stay as they are. The tests that call ToBack("z") and then ToFront("c") and expect c, a, b, z should see the same order, since with distinct, unequal values the reference lookup and List.Remove pick the same entry. Whether the edge values there override Equals still has to be checked, but either way they get the correct move.

Tests should pin the equal-but-distinct case for both ends, checking the instances by reference and not by name, since equal values could hide the mix-up. They should cover inserts beside the first and last elements, moves in both directions, adjacent moves and a move onto itself. For failures I want an absent anchor, an anchor with no place in the list and a duplicate new key, each followed by a check that the dictionary and the list are as they were. One more case should show that ToFront still restores a value the list had lost.

@@ -3,7 +3,8 @@
  * remove and replace methods write both, so they keep holding the same instances. A value's
  * position comes from GetIdxByVal, a reference-identity scan that returns -1 when the value is
  * absent. Keys for a value also come from a scan of the dictionary by reference. Replacements
- * write into the found index, so an element keeps its position.
+ * write into the found index, so an element keeps its position. Inserts and moves beside an
+ * anchor key, and moves to either end, locate elements by the same reference scan.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,34 @@
         }
 
         /// <summary>
+        /// 指定キー(anchor)の要素の直前に追加
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        public void InsertBefore(Tkey anchor, Tkey key, Tval val)
+        {
+            // The anchor is resolved first and the dictionary add runs second, so an absent anchor
+            // or a duplicate key throws with both collections unchanged.
+            int idx = this.FindSeqIdx(anchor);
+            dic.Add(key, val);
+            seq.Insert(idx, val);
+        }
+
+        /// <summary>
+        /// 指定キー(anchor)の要素の直後に追加
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        public void InsertAfter(Tkey anchor, Tkey key, Tval val)
+        {
+            int idx = this.FindSeqIdx(anchor);
+            dic.Add(key, val);
+            seq.Insert(idx + 1, val);
+        }
+
+        /// <summary>
         /// リストと辞書から削除
         /// </summary>
         /// <param name="key"></param>
@@ -290,6 +319,21 @@
             return -1; //リストに存在しない
         }
 
+        /// <summary>
+        /// 指定キーの要素のリスト内インデックスを返す
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int FindSeqIdx(Tkey key)
+        {
+            // An absent key throws KeyNotFoundException from the indexer; unlike GetIdxByVal, a
+            // value missing from the list throws instead of giving -1.
+            int idx = this.GetIdxByVal(dic[key]);
+            if (idx < 0)
+                throw new NotFoundInSeqException("指定のキーはseqに存在しません");
+            return idx;
+        }
+
 
         /// <summary>
         /// リスト内で最初に見つけたold_valをnew_valに置き換える
@@ -332,11 +376,8 @@
             // An absent key throws KeyNotFoundException, and a value missing from the list throws
             // NotFoundInSeqException, each before any write; the old value's index is reused and
             // the old value returned.
-            Tval old_val = dic[key];
-            int seq_idx = this.GetIdxByVal(old_val);
-
-            if (seq_idx < 0)
-                throw new NotFoundInSeqException("指定のキーはseqに存在しません");
+            int seq_idx = this.FindSeqIdx(key);
+            Tval old_val = seq[seq_idx];
 
             dic[key] = new_val;//辞書要素の置き換え
 
@@ -362,11 +403,8 @@
             if (dic.ContainsKey(new_key))
                 throw new ExistKeyInDicException("指定のキーはすでに存在しています");
 
-            Tval old_val = dic[old_key];
-            int seq_idx = this.GetIdxByVal(old_val);
-
-            if (seq_idx < 0)
-                throw new NotFoundInSeqException("指定のキーはseqに存在しません");
+            int seq_idx = this.FindSeqIdx(old_key);
+            Tval old_val = seq[seq_idx];
 
             dic.Remove(old_key);
             dic.Add(new_key, new_val);
@@ -408,10 +446,11 @@
         /// <param name="k"></param>
         public void ToFront(Tkey k)
         {
-            // List.Remove drops the first element equal under Tval's default equality, which is
-            // Equals if overridden; the value is then inserted at index 0, shifting the rest.
+            // The entry is found by reference, so an equal but distinct value is never dropped; a
+            // value missing from the list is simply inserted at index 0.
             Tval val = dic[k];
-            seq.Remove(val);
+            int idx = this.GetIdxByVal(val);
+            if (idx >= 0) seq.RemoveAt(idx);
             seq.Insert(0, val);
         }
 
@@ -422,8 +461,53 @@
         public void ToBack(Tkey k)
         {
             Tval val = dic[k];
-            seq.Remove(val);
+            int idx = this.GetIdxByVal(val);
+            if (idx >= 0) seq.RemoveAt(idx);
             seq.Add(val);
+        }
+
+        /// <summary>
+        /// 指定キーの要素をanchorの要素の直前へ移動
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="k"></param>
+        public void MoveBefore(Tkey anchor, Tkey k)
+        {
+            this.MoveBeside(anchor, k, 0);
+        }
+
+        /// <summary>
+        /// 指定キーの要素をanchorの要素の直後へ移動
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="k"></param>
+        public void MoveAfter(Tkey anchor, Tkey k)
+        {
+            this.MoveBeside(anchor, k, 1);
+        }
+
+        /// <summary>
+        /// 指定キーの要素をanchorの位置 + offsetへ移動
+        /// </summary>
+        /// <param name="anchor"></param>
+        /// <param name="k"></param>
+        /// <param name="offset"></param>
+        private void MoveBeside(Tkey anchor, Tkey k, int offset)
+        {
+            // Both keys are resolved before the list changes, so a throw leaves the order as it was.
+            Tval val = dic[k];
+            int to = this.FindSeqIdx(anchor);
+            // An element moved beside itself keeps its position.
+            if (val == seq[to]) return;
+
+            int from = this.GetIdxByVal(val);
+            if (from >= 0)
+            {
+                seq.RemoveAt(from);
+                // Removing an element ahead of the anchor shifts the anchor down by one.
+                if (from < to) to--;
+            }
+            seq.Insert(to + offset, val);
         }
 
         /// <summary>
